Streaming audio through the pitch/tempo processor scrambles channels whenever the channel count does not divide the internal chunk size evenly. For example, with 9 channels each chunk feeds a few samples fewer than the read position skips, so later chunks start partway into a frame and the channels rotate. Some whole frames at the end are never fed either. Every chunk should start on a frame boundary, all whole frames should reach the processor, and only a genuinely incomplete trailing frame may be left out. Results for the mono and stereo cases must not change.

Today processLoop sizes its chunks in samples. It takes at most sampleBufferStride, 6720, samples from the input per pass and calls PutSamples with numberOfSamples / channels frames. Then it moves currentIndex and remainingSamples on by the full numberOfSamples. The comment above the stride explains why this usually works: 6720 divides evenly by every channel count from 1 to 8, so each full chunk holds whole frames.

That reasoning fails as soon as channels falls outside that range and does not divide 6720. Take 9 channels. The integer division gives 746 frames, which is 6714 samples, but currentIndex still jumps 6720 ahead. The six samples in between are never fed, and the next chunk starts at index 6720. That index is 6 past a frame boundary, so the processor's first channel now receives what was channel 6, and the whole interleaving is shifted for the rest of the stream. The same happens on each later full chunk.

A concrete run shows the damage. With 9 channels and 13500 samples, which is 1500 whole frames, the present code makes three passes. It feeds 746 frames from index 0, 746 frames from index 6720, and finally 6 frames from index 13440, where 60 samples remain. That totals 1498 frames, two of the real frames are lost, and the second and third passes start at offsets 6 and 3 into a frame. Under frame-based chunking the passes are 746 frames from 0, 746 from 6714, and the remaining 8 from 13428, ending exactly at 13500. That feeds all 1500 frames, each pass on a boundary.

The root cause is that the loop keeps its bookkeeping in samples while the processor thinks in frames. The fix is to keep all counts in frames. I compute framesPerChunk once as sampleBufferStride / channels. I track remainingFrames instead of remainingSamples, starting from in_audioSamples.Length / channels. Each pass takes the smaller of framesPerChunk and remainingFrames, and currentIndex advances by numberOfFrames * channels. The read position can then never land mid-frame. An incomplete trailing frame is simply not counted, which is the only sensible thing to do with it, since the processor cannot accept a fraction of a frame.

I considered a smaller fix that leaves the sample-based loop and only rounds numberOfSamples down to a multiple of channels before feeding. That would work, but it keeps two units mixed in one loop, and that mixing is what produced the bug. Counting frames throughout makes the invariant obvious, and the PutSamples argument becomes the loop variable itself rather than a division.

I also size the scratch buffer from the frame count, as framesPerChunk * channels samples. It is no longer a fixed 6720. For every channel count that divides 6720 this is the same 6720 samples, so mono and stereo callers see no difference. For 9 channels the buffer becomes 6714 samples, and every ReceiveSamples call asks for framesPerChunk frames, which fill it exactly. The present code also asks for sampleBufferStride / channels frames, so the request size per receive does not change.

There is one edge the current code gets away with by accident. If channels exceeds 6720, the division yields zero frames per chunk. Today that feeds nothing on every pass but still advances currentIndex, so the loop ends having processed nothing. With frame counting, zero frames per chunk would stop the loop from advancing at all, so I clamp framesPerChunk to at least 1 with Math.Max. The buffer then holds exactly one frame, and such input is processed one frame at a time instead of being silently skipped. Channels of zero still divides by zero, as the existing comment warns, and I leave that as it is.

The second half of processLoop has a duplication that this work touches anyway. After each PutSamples there is a do/while that calls ReceiveSamples into sampleBuffer, converts frames to samples, wraps the valid prefix in an ArraySegmentEnumerable, appends it, and times the append with listWritesStopwatch. After Flush the same loop appears again with only the variable names changed. Since the receive request now depends on framesPerChunk, both copies would need the same edit. I move the loop into one private method, drainProcessedSamples. It takes the buffer, the frames per receive, the channel count, the output list and the list-writes stopwatch, and the two call sites replace their loops with a call to it.

The drain helper keeps the existing semantics exactly. It receives, appends processedFrames * channels samples from the start of the buffer, and stops when the processor returns zero frames. The append happens before the next receive overwrites the buffer, and I carry that warning into the helper's summary. I test the loop condition on processedFrames rather than on the sample count. The two are zero together for any positive channel count, so termination is unchanged.

Timing stays as it was. The callers still start and stop readStopwatch around each drain and around the flush-plus-drain. The helper starts and stops listWritesStopwatch around each append, so reads still include the list appends. The final log line and its comment remain true. writesStopwatch still brackets only PutSamples.

Comments need care because several now describe the old arithmetic. The comment above the stride talks about chunks counting samples; it becomes an explanation of frame-based chunks and the clamped frames-per-chunk. The PutSamples example used 10000 stereo samples. I restate it with 10001 samples so it also shows the dropped partial frame: 5000 whole frames, fed as 3360 and then 1640 frames, which is 6720 and 3280 samples, with the last sample not fed. The file header says processLoop streams "the whole input", and the RunSoundTouchFloat summary only mentions the null case. I amend them to say the input goes through in whole frames and a trailing partial frame is left out, since that is now a stated property rather than a side effect.

Callers are unaffected. Both RunSoundTouchFloat and RunSoundTouchInt16 are called from the microphone code with one channel. With one channel, framesPerChunk is 6720, the buffer is 6720 samples, every sample is a whole frame, and the sequence of PutSamples and ReceiveSamples calls is identical to today. Stereo with an even sample count is also identical. Stereo with an odd count already lost its last sample through integer division, so nothing changes there either. The null early return and the public signatures stay as they are.

For tests I would pin down a few things. With 9 channels and 13500 samples, the processor should receive 1500 frames in total. That can be checked by feeding a unity pitch and tempo and comparing the output length against the input after flush, or by checking that channel 0 of a signal with a distinct constant per channel keeps its value throughout the output. The same check with 1 and 2 channels should show no change from current output. An input with a trailing partial frame should produce the same result as the input with that partial frame trimmed, and a channel count above 6720 should terminate and not hang.

@@ -2,8 +2,10 @@
  * Changes the pitch and tempo of interleaved audio with the SoundTouch library, for float or
  * 16-bit samples. Each public entry point builds a SoundTouchUtility and calls it in a fixed
  * order: initializeSoundTouch creates the processor with sample rate and channels,
- * setupSoundParameters sets pitch, tempo and timing settings, and processLoop streams the whole
- * input through it into a list. Times spent feeding, reading and appending are logged at the end.
+ * setupSoundParameters sets pitch, tempo and timing settings, and processLoop streams the input
+ * through it in chunks of whole frames into a list. A trailing partial frame, if the input length
+ * is not a multiple of the channel count, is left out. Times spent feeding, reading and appending
+ * are logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Returns a new list, which stays empty if in_audioSamples is null because processLoop returns
-    /// early.
+    /// early. Only whole frames of in_audioSamples are processed; leftover samples that do not fill
+    /// a frame are ignored.
     /// </summary>
     public static List<float> RunSoundTouchFloat(
         float[] in_audioSamples, 
@@ -96,75 +99,48 @@
 
         int channels = in_audioChannels;
 
-        // The chunk size counts samples, not frames. 6720 divides evenly by every channel count
-        // from 1 to 8, so each full chunk holds whole frames. Channels must be nonzero, since
-        // frame counts are divided by it.
+        // Chunks are counted in whole frames, so every PutSamples call starts on the first channel
+        // of a frame whatever the channel count. Each chunk is the largest number of frames that
+        // fits in 6720 samples, but at least one frame. The buffer holds exactly that many frames.
+        // Channels must be nonzero, since frame counts are divided by it.
         int sampleBufferStride = 6720;
-        TSampleType[] sampleBuffer = new TSampleType[sampleBufferStride];
+        int framesPerChunk = Math.Max(1, sampleBufferStride / channels);
+        TSampleType[] sampleBuffer = new TSampleType[framesPerChunk * channels];
 
+        // A trailing partial frame cannot be handed to the processor, so it is not counted.
         int currentIndex = 0;
-        int remainingSamples = in_audioSamples.Length;
+        int remainingFrames = in_audioSamples.Length / channels;
 
         var writesStopwatch = new System.Diagnostics.Stopwatch();
         var readStopwatch = new System.Diagnostics.Stopwatch();
         var listWritesStopwatch = new System.Diagnostics.Stopwatch();
 
-        while (remainingSamples > 0)
+        while (remainingFrames > 0)
         {
-            int numberOfSamples = UnityEngine.Mathf.Min(sampleBufferStride, remainingSamples);
+            int numberOfFrames = UnityEngine.Mathf.Min(framesPerChunk, remainingFrames);
             ArrayPtr<TSampleType> samplesSplit = (ArrayPtr<TSampleType>)in_audioSamples + currentIndex;
 
             writesStopwatch.Start();
-            // PutSamples counts frames. With 2 channels and 10000 samples, the first pass feeds
-            // 6720 samples as 3360 frames and the second feeds 3280 samples as 1640 frames.
-            this.m_soundTouch.PutSamples(samplesSplit, numberOfSamples / channels);
+            // PutSamples counts frames. With 2 channels and 10001 samples there are 5000 whole
+            // frames: the first pass feeds 3360 frames (6720 samples), the second feeds 1640
+            // frames (3280 samples), and the last sample is a partial frame that is not fed.
+            this.m_soundTouch.PutSamples(samplesSplit, numberOfFrames);
             writesStopwatch.Stop();
 
-            currentIndex += numberOfSamples;
-            remainingSamples -= numberOfSamples;
+            currentIndex += numberOfFrames * channels;
+            remainingFrames -= numberOfFrames;
 
             readStopwatch.Start();
-
-            int processedSamplesForBuffer = 0;
-            do
-            {
-                // This asks for at most 6720 / channels frames so the result fits in sampleBuffer.
-                // The loop keeps draining until the processor returns zero frames.
-                int processedSamples = this.m_soundTouch.ReceiveSamples((ArrayPtr<TSampleType>)sampleBuffer, sampleBufferStride / channels);
-                listWritesStopwatch.Start();
-
-                processedSamplesForBuffer = processedSamples * channels;
-                // The next receive reuses sampleBuffer, so its first processedSamplesForBuffer
-                // entries must be appended before looping.
-                ArraySegmentEnumerable<TSampleType> rangeForBufferEnumerable = new ArraySegmentEnumerable<TSampleType>(sampleBuffer, 0, processedSamplesForBuffer);
-                out_convertedSamples.AddRange(rangeForBufferEnumerable);
-
-                listWritesStopwatch.Stop();
-            }
-            while (processedSamplesForBuffer != 0);
-
+            this.drainProcessedSamples(sampleBuffer, framesPerChunk, channels, out_convertedSamples, listWritesStopwatch);
             readStopwatch.Stop();
         }
 
         readStopwatch.Start();
 
         // Flush pushes out audio still held inside the processor after the last chunk, and the
-        // loop below drains it the same way.
+        // same drain empties it.
         this.m_soundTouch.Flush();
-
-        int processedSamplesForFlush = 0;
-        do
-        {
-            int processedSamples = this.m_soundTouch.ReceiveSamples((ArrayPtr<TSampleType>)sampleBuffer, sampleBufferStride / channels);
-            listWritesStopwatch.Start();
-
-            processedSamplesForFlush = processedSamples * channels;
-            ArraySegmentEnumerable<TSampleType> rangeForFlushEnumerable = new ArraySegmentEnumerable<TSampleType>(sampleBuffer, 0, processedSamplesForFlush);
-            out_convertedSamples.AddRange(rangeForFlushEnumerable);
-
-            listWritesStopwatch.Stop();
-        }
-        while (processedSamplesForFlush != 0);
+        this.drainProcessedSamples(sampleBuffer, framesPerChunk, channels, out_convertedSamples, listWritesStopwatch);
 
         readStopwatch.Stop();
 
@@ -175,4 +151,26 @@
             readStopwatch.Elapsed.TotalSeconds.ToString("0.00000"),
             listWritesStopwatch.Elapsed.TotalSeconds.ToString("0.00000")));
     }
+
+    /// <summary>
+    /// Receives up to framesPerReceive frames at a time into sampleBuffer until the processor
+    /// returns zero frames. The next receive reuses sampleBuffer, so the valid prefix of each batch
+    /// is appended to out_convertedSamples before looping. Only the appends are timed here.
+    /// </summary>
+    private void drainProcessedSamples(TSampleType[] sampleBuffer, int framesPerReceive, int channels, List<TSampleType> out_convertedSamples, Stopwatch listWritesStopwatch)
+    {
+        int processedFrames = 0;
+        do
+        {
+            processedFrames = this.m_soundTouch.ReceiveSamples((ArrayPtr<TSampleType>)sampleBuffer, framesPerReceive);
+            listWritesStopwatch.Start();
+
+            int processedSamplesForBuffer = processedFrames * channels;
+            ArraySegmentEnumerable<TSampleType> rangeForBufferEnumerable = new ArraySegmentEnumerable<TSampleType>(sampleBuffer, 0, processedSamplesForBuffer);
+            out_convertedSamples.AddRange(rangeForBufferEnumerable);
+
+            listWritesStopwatch.Stop();
+        }
+        while (processedFrames != 0);
+    }
 }
